Eight property setters in the start screen view model each spell out the same steps by hand: compare with the backing field, leave if equal, store the value, then raise a run of change notifications. The one thing that differs, which dependent properties get raised, is buried in the repetition, so a forgotten notification is easy to miss. Have that sequence stated once, so that each setter shows only its field and the names it raises. Nothing may change for bindings: the same names, in the same order, only after a real change, and with the same accessibility.

The setters of IsBusy, HuidigeAfspraak, VolgendeAfspraak, JarigenCount, WijzigingenVandaag, WijzigingenNextBusinessDay, AantalMededelingen and MededelingenCollection all do the same job. Each compares the incoming value with the current one, returns when they are equal, assigns the backing field, and then calls OnPropertyChanged once for every name that depends on it. The shape never varies; only the field and the list of names do.

That list is the part a reader cares about. IsBusy has to raise five command properties so that their CanExecute is looked at again, and JarigenCount has to raise a command, a text and two derived values. Today those names sit underneath a guard and an assignment that say nothing specific, and every one is wrapped in its own call. Checking that WijzigingenVandaag and WijzigingenNextBusinessDay raise matching sets means reading two full blocks side by side.

I want one private method that owns the sequence, and setters that hand it the field by reference, the value and the names. I call it SetAndNotify, because it stores first and notifies second. The setters then become single expressions, and the names line up one per line, which makes a missing dependent property much easier to spot.

The comparison needs some care, because the present setters use two forms. The bool and the four int properties use ==, while the two Afspraak properties and MededelingenCollection call Equals with two arguments. A shared generic method cannot use == on an unconstrained T, so it needs a single form that gives the same answer for all eight.

The two-argument Equals is the safe choice. For the reference types it is the call that already stands there, so whatever Afspraak regards as equal stays the same. For bool and int it boxes both operands and compares type and value, which agrees with == for every value of those types. EqualityComparer<T>.Default would avoid the boxing, but it prefers an IEquatable implementation when a type has one. Whether Afspraak has one would have to be checked, and I would rather not let this cleanup depend on the answer.

The cost is two short-lived boxes for a bool or int assignment, plus the array for the params argument, which is created even when the value turns out to be unchanged. These are properties behind a start screen rather than values set in a tight loop, so I accept that in exchange for one readable path.

I also consider letting the method work out the property's own name through CallerMemberName. It does not fit well here. An optional string placed before a params string array would be filled by the first dependent name that the caller passes, so the array would have to be built explicitly at each call. It would also hide the fact that every setter raises its own name last. Passing all names with nameof keeps the complete order visible and still follows renames.

The base class probably has a property-setting helper of its own. I do not lean on it, since its comparison and its notification order would first have to be verified, and the point of this work is that neither moves. A distinct name also lowers the chance of hiding an inherited member by accident.

The order of notifications matters to me because a binding may read other properties while a notification is being handled. In the present setters the field already holds the new value when the first name is raised, and the dependent names come before the property's own name. SetAndNotify assigns before it enters the loop, and the loop follows the argument order, so a handler that reads IsBusy while AfspraakSelectedCommand is being raised still gets the new value.

Take WijzigingenVandaag at 0 and assign 3. The present setter finds 0 and 3 unequal, stores 3, and raises HasRoosterWijzigingen, RoosterwijzigingenCommand and WijzigingenVandaag in that order. With the shared method, Equals(0, 3) is false, the field becomes 3, and the loop raises the same three names in the same order. Assigning 3 a second time returns early in both forms and raises nothing.

For the reference types the interesting value is null. With HuidigeAfspraak at null and null assigned again, Equals(null, null) is true, so nothing is raised now or afterwards. Going from an appointment to null compares as different unless the type does something peculiar in its own Equals, and then HasHuidigeAfspraak, HuidigeAfspraakProgress and HuidigeAfspraak are raised. MededelingenCollection currently compares through its own getter, which just returns mededelingenCollection, so comparing the field directly is the same test.

Passing the field by reference is what lets the method write to it, and it requires the backing fields to remain ordinary assignable fields, which they are. If a handler assigns the same property again during a notification, the inner call sees the stored value and behaves as it does today, because the reference points at the field itself and not at a copy. The accessors keep their present accessibility: IsBusy, JarigenCount and MededelingenCollection stay internal set, and the other five stay private set.

Two comments sit inside setters that shrink to one expression. The remark on HuidigeAfspraak about the progress depending on the value still holds, so it moves above the accessor. The one on MededelingenCollection speaks of the guard as if it stood right there, so I reword it to say that SetAndNotify ignores a repeated assignment of the same collection. The new method gets a short summary that states the two facts callers rely on: an equal value raises nothing, and names are raised in the order they are passed.

A test should pin the sequence and not just the presence of the notifications. Recording the PropertyChanged names while IsBusy goes from false to true should give AfspraakSelectedCommand, LeerlingSelectedCommand, MededelingSelectedCommand, MededelingenCommand, VerjaardagenCommand and IsBusy, and setting true again should record nothing more. The same check on JarigenCount going from 0 to 10 should give VerjaardagenCommand, JarigenCountText, MoreJarigenCount, HasMoreJarigen and JarigenCount. Both setters are internal, so such a test probably needs access to the assembly's internals. A handler that reads the property on the first notification would also confirm that the store comes first.

@@ -245,19 +245,13 @@
         public bool IsBusy
         {
             get => isBusy;
-            internal set
-            {
-                if (isBusy == value)
-                    return;
-
-                isBusy = value;
-                OnPropertyChanged(nameof(AfspraakSelectedCommand));
-                OnPropertyChanged(nameof(LeerlingSelectedCommand));
-                OnPropertyChanged(nameof(MededelingSelectedCommand));
-                OnPropertyChanged(nameof(MededelingenCommand));
-                OnPropertyChanged(nameof(VerjaardagenCommand));
-                OnPropertyChanged(nameof(IsBusy));
-            }
+            internal set => SetAndNotify(ref isBusy, value,
+                nameof(AfspraakSelectedCommand),
+                nameof(LeerlingSelectedCommand),
+                nameof(MededelingSelectedCommand),
+                nameof(MededelingenCommand),
+                nameof(VerjaardagenCommand),
+                nameof(IsBusy));
         }
 
         public UserAccount User => Model.Accounts.ActiveUserAccount;
@@ -273,18 +267,12 @@
         public Afspraak HuidigeAfspraak
         {
             get => huidigeAfspraak;
-            private set
-            {
-                // Both HasHuidigeAfspraak and the progress depend on this value, so they are
-                // raised with it.
-                if (Equals(huidigeAfspraak, value))
-                    return;
-
-                huidigeAfspraak = value;
-                OnPropertyChanged(nameof(HasHuidigeAfspraak));
-                OnPropertyChanged(nameof(HuidigeAfspraakProgress));
-                OnPropertyChanged(nameof(HuidigeAfspraak));
-            }
+            // Both HasHuidigeAfspraak and the progress depend on this value, so they are raised
+            // with it.
+            private set => SetAndNotify(ref huidigeAfspraak, value,
+                nameof(HasHuidigeAfspraak),
+                nameof(HuidigeAfspraakProgress),
+                nameof(HuidigeAfspraak));
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Afspraak volgendeAfspraak;
@@ -292,15 +280,9 @@
         public Afspraak VolgendeAfspraak
         {
             get => volgendeAfspraak;
-            private set
-            {
-                if (Equals(volgendeAfspraak, value))
-                    return;
-
-                volgendeAfspraak = value;
-                OnPropertyChanged(nameof(HasVolgendeAfspraak));
-                OnPropertyChanged(nameof(VolgendeAfspraak));
-            }
+            private set => SetAndNotify(ref volgendeAfspraak, value,
+                nameof(HasVolgendeAfspraak),
+                nameof(VolgendeAfspraak));
         }
 
         public ReadOnlyObservableCollection<Leerling> FirstJarigen { get; }
@@ -323,18 +305,12 @@
         public int JarigenCount
         {
             get => jarigenCount;
-            internal set
-            {
-                if (jarigenCount == value)
-                    return;
-
-                jarigenCount = value;
-                OnPropertyChanged(nameof(VerjaardagenCommand));
-                OnPropertyChanged(nameof(JarigenCountText));
-                OnPropertyChanged(nameof(MoreJarigenCount));
-                OnPropertyChanged(nameof(HasMoreJarigen));
-                OnPropertyChanged(nameof(JarigenCount));
-            }
+            internal set => SetAndNotify(ref jarigenCount, value,
+                nameof(VerjaardagenCommand),
+                nameof(JarigenCountText),
+                nameof(MoreJarigenCount),
+                nameof(HasMoreJarigen),
+                nameof(JarigenCount));
 
         }
 
@@ -351,16 +327,10 @@
         public int WijzigingenVandaag
         {
             get => wijzigingenVandaag;
-            private set
-            {
-                if (wijzigingenVandaag == value)
-                    return;
-
-                wijzigingenVandaag = value;
-                OnPropertyChanged(nameof(HasRoosterWijzigingen));
-                OnPropertyChanged(nameof(RoosterwijzigingenCommand));
-                OnPropertyChanged(nameof(WijzigingenVandaag));
-            }
+            private set => SetAndNotify(ref wijzigingenVandaag, value,
+                nameof(HasRoosterWijzigingen),
+                nameof(RoosterwijzigingenCommand),
+                nameof(WijzigingenVandaag));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -369,16 +339,10 @@
         public int WijzigingenNextBusinessDay
         {
             get => wijzigingenNextBusinessDay;
-            private set
-            {
-                if (wijzigingenNextBusinessDay == value)
-                    return;
-
-                wijzigingenNextBusinessDay = value;
-                OnPropertyChanged(nameof(HasRoosterWijzigingen));
-                OnPropertyChanged(nameof(RoosterwijzigingenCommand));
-                OnPropertyChanged(nameof(WijzigingenNextBusinessDay));
-            }
+            private set => SetAndNotify(ref wijzigingenNextBusinessDay, value,
+                nameof(HasRoosterWijzigingen),
+                nameof(RoosterwijzigingenCommand),
+                nameof(WijzigingenNextBusinessDay));
         }
 
         /// <summary>
@@ -420,14 +384,8 @@
         public int AantalMededelingen
         {
             get => aantalMededelingen;
-            private set
-            {
-                if (aantalMededelingen == value)
-                    return;
-
-                aantalMededelingen = value;
-                OnPropertyChanged(nameof(AantalMededelingen));
-            }
+            private set => SetAndNotify(ref aantalMededelingen, value,
+                nameof(AantalMededelingen));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -435,17 +393,11 @@
         public ReadOnlyObservableCollection<Mededeling> MededelingenCollection
         {
             get => mededelingenCollection;
-            internal set
-            {
-                // The collection is only assigned once in Initialize; the guard keeps repeated
-                // assignments from raising change events.
-                if (Equals(MededelingenCollection, value))
-                    return;
-
-                mededelingenCollection = value;
-                OnPropertyChanged(nameof(HasCurrentUnreadMededelingen));
-                OnPropertyChanged(nameof(MededelingenCollection));
-            }
+            // The collection is only assigned once in Initialize; SetAndNotify ignores a repeated
+            // assignment of the same collection, so that raises no change events.
+            internal set => SetAndNotify(ref mededelingenCollection, value,
+                nameof(HasCurrentUnreadMededelingen),
+                nameof(MededelingenCollection));
         }
 
         public override IObservable<Unit> Initialize(INavigationParameters parameters)
@@ -600,6 +552,23 @@
         private Task NavigateToDetail(Leerling leerling) =>
             Services.UI.NavigationService.NavigateAsync(GetViewName<PersoonDetailsDashboardViewModel>(), new NavigationParameters { { "deelnemer", leerling } }, useModalNavigation: false);
 
+        /// <summary>
+        /// Stores a changed value in its backing field and then raises the given property names in
+        /// the order they are passed. An equal value leaves the field alone and raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void StartTimer()
         {
             lock (this)
